The usage button mixes up being selected with being hovered. Moving the pointer off a button clears a selection its owner made, switching hover off or disabling the button mid-hover leaves highlighted parts behind, and selecting or deselecting a disabled button makes its text fully opaque.

Selection should survive the pointer, hover should show only while it is allowed, and disabled buttons should stay dimmed. A button re-initialised, enabled or given hover under a resting pointer should highlight at once, and hiding it should end the hover. Enabling or disabling should still drop the selection. Untouched buttons count as enabled. Clicks stay as they are.

The button has three independent facts behind its look: whether its owner selected it, whether the pointer is over it, and whether it is enabled. Today only the enabled flag and the pointer-events flag are stored. Selection and hover exist only as whatever image and text colour were painted last, and both are painted through SetSelectState. Once two sources write the same pixels and neither is remembered, the last writer wins, even when it has no business deciding.

The clearest case is the pointer handlers. OnPointerEnter calls SetSelectState(true) and OnPointerExit calls SetSelectState(false) whenever both flags are on. If the owner has selected the button, a pointer that merely crosses it ends by painting image 0 and white text. The owner's choice is gone although nobody withdrew it. The panel compares its loop index with element.Index, so it probably marks one button of a row as chosen, and that is the mark a passing pointer wipes.

The second case comes from the guard in OnPointerExit. Take an enabled button with pointer events on, and let the pointer enter: image 1, black text. Now the owner calls EnablePointerEvent(false), which only stores the flag. When the pointer leaves, the guard fails and nothing is painted, so the highlight stays on a button that no longer reacts to hovering. With the new lines EnablePointerEvent repaints, the hover no longer counts, and the button goes to image 0 with white text straight away.

The third case is SetEnableState during a hover. It sets the background to image 0 but takes the text's current RGB and only changes the alpha. Starting from image 1 and black text, SetEnableState(false) gives image 0 with text (0, 0, 0, 0.5), and the exit handler then skips its work because the button is disabled. So black text sits on the unselected background. With the new lines the same call gives image 0 and text (1, 1, 1, 0.5), since the text colour follows the same decision as the background.

There is also an ordering trap between the two setters. SetSelectState assigns Color.white or Color.black, and both have alpha 1. Calling SetEnableState(false) and then SetSelectState(false) therefore leaves fully opaque text on a half-transparent background, while the opposite order looks right. The comment on Reset even warns that its order matters. The panel's unavailable buttons seem to use the good order, so this is probably latent, but a setter pair that works one way round only is worth curing while I am here.

I want to keep the facts and derive the look from them in one place. _isSelected holds what the owner asked for, _isPointerInside holds where the pointer is, and the two existing flags stay. RefreshView paints from those: the button is highlighted if it is selected, or if the pointer is inside while pointer events and the button are both enabled. Every setter stores its fact and calls RefreshView, so the order of calls stops mattering for the text alpha, and no handler has to guess what was painted before.

A smaller remedy would be to remember the selection and have OnPointerExit restore it. That repairs the first case, but the stuck highlight and the black text on a disabled button would each need their own patch, and the next combination another. Making the pointer handlers repaint unconditionally is no better, because it would light up buttons whose hover is switched off. One rule for the whole look is shorter than the set of exceptions.

The pointer handlers must record the position even when hovering is not allowed. A button can be enabled, or have its pointer events switched on, while the pointer already rests on it, and no new enter event arrives for that. Today such a button stays plain until the pointer goes out and comes back. With the position kept, EnablePointerEvent(true) or SetEnableState(true) shows the highlight immediately. Reset keeps the position for the same reason: the panel sets its buttons up and then turns pointer events on, and a button refilled under the pointer should respond without a wiggle of the mouse.

Keeping the position brings one new risk. Unity does not deliver an exit event to an object that is inactive, so a button hidden while hovered would believe the pointer is still there the next time it is shown. OnDisable therefore clears the flag and repaints. It does so only when the flag is set, so ordinary deactivation touches nothing, and teardown does not reach for BgSwitch without cause.

SetEnableState needs a decision about selection. Today it always returns the background to image 0, whichever way it is called, and owners may lean on that. I keep it by dropping _isSelected there, and the text now follows the background instead of possibly staying black. Letting a selection outlive the call would be defensible too, but it would change the background that existing callers get. An owner who wants a selected button after enabling it selects it afterwards. What can differ is the hover: an enabled button with the pointer on it and pointer events on now shows image 1.

Since RefreshView derives alpha from _enableButton, the initial value of that field starts to matter. It is false today, which would make a lone SetSelectState on a button that has never been reset come out half transparent, where it is opaque now. I start it at true, the value Reset gives it anyway. The side effect is that a button given pointer events but never set up can now highlight, and any repaint gives it white or black text rather than its authored colour. The panel sets its buttons up with SetElement, so this hardly arises there.

Objects without an Image keep their exemption. Today SetEnableState changes neither colour in that case, so the text is never dimmed. RefreshView starts from alpha 1 and switches to DisabledAlpha only inside the branch that found an Image, which leaves the text opaque. The background's own RGB is still read and written back with just the alpha changed, and it is read after BgSwitch.SetImage, the same sequence SetEnableState has now.

The public surface stays put: the same method names and signatures, and the same meaning for the flags. Clicks are not tied to the flags, as the comment at the top says, and I leave that alone, because an owner may want to react to a click on an unavailable button. That comment does need to say that selection and hover are separate, and the one on Reset can stop talking about order.

Tests should pin down the combinations rather than the single calls. Select, enter and exit must end on image 1 with black text. Enter followed by EnablePointerEvent(false) must end on image 0 with white text, and enter followed by SetEnableState(false) on image 0 with white text at alpha 0.5. SetEnableState(false) followed by SetSelectState(true) must give black text at alpha 0.5. A Reset under the pointer must look plain until EnablePointerEvent(true), and then highlighted. Finally, a hovered button that is deactivated and activated again must come back plain.

@@ -1,7 +1,8 @@
 /*
  * A localized usage button that passes itself to a callback when clicked and can highlight on
  * hover. SetElement resets it, stores the index, key, arguments and callback, and then fills in
- * the text. Hover highlight works only when both pointer events and the button are enabled. Clicks
+ * the text. Selection belongs to the owner and hover to the pointer; either one highlights the
+ * button. Hover highlight works only when both pointer events and the button are enabled. Clicks
  * call the callback regardless of those flags.
  */
 using Cinemachine;
@@ -17,7 +18,14 @@
     public UnityAction<UIItemUsageButtonElement> ClickCallback;
     public object[] LocArgs;
     private bool _enablePointerEvents = false;
-    private bool _enableButton = false;
+    // Starts as Reset leaves it, so a button that was never reset is not painted as disabled.
+    private bool _enableButton = true;
+    // Set by the owner only; the pointer never changes it.
+    private bool _isSelected = false;
+    // Tracked even while hover is not allowed, so the highlight can appear as soon as it is.
+    private bool _isPointerInside = false;
+
+    private const float DisabledAlpha = 0.5f;
 
     public UIImageSwitch BgSwitch;
     public Text Text_UsageButton;
@@ -52,6 +60,7 @@
     public void EnablePointerEvent(bool enable)
     {
         _enablePointerEvents = enable;
+        RefreshView();
     }
 
     /// <summary>
@@ -60,50 +69,26 @@
     /// <param name="select"></param>
     public void SetSelectState(bool select)
     {
-        // Image 1 with black text means selected; image 0 with white text means not selected.
-        BgSwitch.SetImage(select ? 1 : 0);
-
-        if (select)
-        {
-            Text_UsageButton.color = Color.black;
-        }
-        else
-        {
-            Text_UsageButton.color = Color.white;
-        }
+        _isSelected = select;
+        RefreshView();
     }
 
     /// <summary>
-    /// Disabling halves the alpha of the background image and the text while keeping their RGB;
-    /// enabling restores alpha 1. It also resets the background to image 0. If the object has no
-    /// Image, neither colour changes.
+    /// Disabling halves the alpha of the background image and the text; enabling restores alpha 1.
+    /// Both drop the selection. A button enabled under the pointer is highlighted at once if
+    /// pointer events are on. If the object has no Image, nothing is dimmed.
     /// </summary>
     public void SetEnableState(bool enable)
     {
         _enableButton = enable;
-        BgSwitch.SetImage(0);
-        Image image = GetComponent<Image>();
-        if (image != null)
-        {
-            Color imgColor = GetComponent<Image>().color;
-            Color textColor = Text_UsageButton.color;
-            if (enable)
-            {
-                image.color = new Color(imgColor.r, imgColor.g, imgColor.b, 1);
-                Text_UsageButton.color = new Color(textColor.r, textColor.g, textColor.b, 1);
-            }
-            else
-            {
-                image.color = new Color(imgColor.r, imgColor.g, imgColor.b, 0.5f);
-                Text_UsageButton.color = new Color(textColor.r, textColor.g, textColor.b, 0.5f);
-            }
-        }
+        _isSelected = false;
+        RefreshView();
     }
 
     /// <summary>
-    /// The order matters: SetSelectState makes the text white before SetEnableState restores full
-    /// alpha, so a reset button ends white and opaque. Pointer events stay off until
-    /// EnablePointerEvent(true) is called.
+    /// A reset button ends unselected, white and opaque. Pointer events stay off until
+    /// EnablePointerEvent(true) is called. Whether the pointer is inside is not forgotten, so that
+    /// call can highlight the button without a new enter event.
     /// </summary>
     public void Reset()
     {
@@ -111,8 +96,9 @@
         LocKey = "";
         LocArgs = null;
         _enablePointerEvents = false;
-        SetSelectState(false);
-        SetEnableState(true);
+        _enableButton = true;
+        _isSelected = false;
+        RefreshView();
     }
 
     public void OnPointerClick(BaseEventData eventData)
@@ -123,18 +109,14 @@
 
     public void OnPointerEnter(BaseEventData eventData)
     {
-        if (_enablePointerEvents && _enableButton)
-        {
-            SetSelectState(true);
-        }
+        _isPointerInside = true;
+        RefreshView();
     }
 
     public void OnPointerExit(BaseEventData eventData)
     {
-        if (_enablePointerEvents && _enableButton)
-        {
-            SetSelectState(false);
-        }
+        _isPointerInside = false;
+        RefreshView();
     }
 
     /// <summary>
@@ -145,4 +127,39 @@
     {
         Text_UsageButton = this.gameObject.transform.Find("Text_UsageButton").GetComponent<Text>();
     }
+
+    /// <summary>
+    /// An inactive object gets no exit event, so the hover has to end here.
+    /// </summary>
+    public void OnDisable()
+    {
+        if (_isPointerInside)
+        {
+            _isPointerInside = false;
+            RefreshView();
+        }
+    }
+
+    /// <summary>
+    /// The only place that paints the button. The look always follows from the stored states.
+    /// </summary>
+    private void RefreshView()
+    {
+        bool hovered = _isPointerInside && _enablePointerEvents && _enableButton;
+        bool highlight = _isSelected || hovered;
+        // Image 1 with black text means highlighted; image 0 with white text means not highlighted.
+        BgSwitch.SetImage(highlight ? 1 : 0);
+
+        float alpha = 1;
+        Image image = GetComponent<Image>();
+        if (image != null)
+        {
+            alpha = _enableButton ? 1 : DisabledAlpha;
+            Color imgColor = image.color;
+            image.color = new Color(imgColor.r, imgColor.g, imgColor.b, alpha);
+        }
+
+        Color textColor = highlight ? Color.black : Color.white;
+        Text_UsageButton.color = new Color(textColor.r, textColor.g, textColor.b, alpha);
+    }
 }
